Shutdown cleanup in ViewModelLocator spells out the same fetch-from-container-and-clean-up sequence for each of the four view models. It should be stated only once, so that adding a view model means naming just its type. Which view models are cleaned, their order and failure behaviour must stay the same.

Cleanup is four statements that differ only in a type argument. Each goes to SimpleIoc.Default, asks for an instance and calls Cleanup on it. The only real information is the list of types and their order, yet the container access and the call are repeated around every entry. Anyone extending the list has to copy the whole expression, and any change to how an instance is fetched has to be made four times.

I want a small private generic method that does the fetch and the call, with Cleanup reduced to four calls naming the types. An array of types with a loop would also be short, but it needs a cast at run time, and an array of instances would resolve all four before cleaning the first, which changes the order of events. A generic method keeps each step separate and lets the compiler check the types. The constraint is ICleanup from MVVM Light, which needs the GalaSoft.MvvmLight namespace next to the Ioc one. The view models probably get Cleanup from that library's base class, so they should satisfy it; if one does not, the build fails rather than the shutdown. It is still worth checking that none hides the base method with a new one, since a call through the interface would then reach the wrong method.

Take SettingsViewModel, the second entry. Today its statement resolves that type and cleans it after MainWindowViewModel is done; with the helper, TViewModel is SettingsViewModel and the same two steps run at the same point. If AboutViewModel was never registered, its lookup throws today after the first two are cleaned, and UpgradeViewModel is not reached. The helper catches nothing, so that stays true, and the comment above the calls still holds.

The application calls the static ViewModelLocator.Cleanup() with no arguments, so its signature stays as it is and the helper is private. A test should register the four types, call Cleanup, and pin that each is cleaned once in the order main window, settings, about, upgrade. A second case should leave one type unregistered and pin that the exception still escapes and later entries are not cleaned.

@@ -11,6 +11,7 @@
 
     using CommonServiceLocator;
 
+    using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Ioc;
 
     /// <summary>
@@ -275,10 +276,20 @@
             // construct a view model just to clean it up. If a registration above failed before
             // one of these types was registered, this call throws and the later lines do not run.
             // Only these four view models are cleaned up here.
-            SimpleIoc.Default.GetInstance<MainWindowViewModel>().Cleanup();
-            SimpleIoc.Default.GetInstance<SettingsViewModel>().Cleanup();
-            SimpleIoc.Default.GetInstance<AboutViewModel>().Cleanup();
-            SimpleIoc.Default.GetInstance<UpgradeViewModel>().Cleanup();
+            CleanupViewModel<MainWindowViewModel>();
+            CleanupViewModel<SettingsViewModel>();
+            CleanupViewModel<AboutViewModel>();
+            CleanupViewModel<UpgradeViewModel>();
+        }
+
+        /// <summary>
+        /// Resolves a view model from the container and cleans it up.
+        /// </summary>
+        /// <typeparam name="TViewModel">The registered type of the view model.</typeparam>
+        private static void CleanupViewModel<TViewModel>()
+            where TViewModel : class, ICleanup
+        {
+            SimpleIoc.Default.GetInstance<TViewModel>().Cleanup();
         }
     }
 }
